The supplier search dialog handles problems badly. If the query behind Enter fails, nothing in the form catches the error, and a search without matches leaves an empty grid and no explanation. When reading the chosen row fails, the message is titled as a customer search, and Aceptar carries on as if nothing had happened, possibly returning half a supplier. Each failure should be reported once, under the supplier title, with the dialog still open. A search without matches should say so. If the chosen row has no identification, the cashier's answer to Aceptar's question should decide whether the dialog closes.

The search starts in txt_Busqueda_KeyPress. When the key is Return, it picks the name search or the ID search and calls it directly, with no try around either call. Both searches go to the database, so a dropped connection or a broken query is an ordinary event. Today such an exception leaves the event handler and ends up wherever the application deals with unhandled errors, if it does so at all. The double-click handler already has a catch that shows ex.Message, so the search is the odd one out here.

The second gap is silence. As the comment at the top of the file says, a query either rebinds the grid or leaves it empty. A cashier who types a name that does not exist sees an empty grid and cannot tell whether the search ran, found nothing or never started. Once failures are reported, a plain statement that nothing matched completes the picture: every Enter ends in rows, a no-match message or an error message.

The third problem sits in the row capture. dgv_Busqueda_DoubleClick assigns vIdentificacion, then reads the name and assigns vNombre, and swallows any exception after showing it. The title of that message is "Buscar Cliente - Factura Electrónica", which names the wrong search in a supplier form. btn_Aceptar_Click calls this handler with null arguments and goes on afterwards, because it has no way to learn that the capture failed. Such a read error is unlikely, but the existing catch shows that it is meant to be handled.

Take a focused row with identification 3101 and name ANA, and suppose the read of the name throws on the first attempt. Under the present lines vIdentificacion already holds 3101 and vNombre is still empty when the catch shows its message. Aceptar then finds an identification and most likely closes with OK, so the caller gets 3101 with no name. Under the new lines both cells go into locals first, the exception reaches Aceptar's own catch, neither field changes and no DialogResult is set.

I want the capture in a method of its own, mCapturarFila, that returns whether a row was focused and lets exceptions through. Each click handler then reports the failure in its own catch, once. The alternative is to keep calling the double-click handler and have it leave a flag behind for Aceptar, but that keeps one event handler posing as a helper for another and adds state that has to be reset. Returning a bool and letting the exception travel is simpler.

This separation has one more visible effect. Today, for a focused row whose IDENTIFICACION is empty, the double-click handler sets DialogResult to OK before Aceptar checks the identification. The comment there says that the dialog stays open unless the cashier agrees to leave, yet the result is already OK, so the dialog closes whatever the answer. With mCapturarFila only copying values, Aceptar alone decides, and the comment becomes true for that row as well. Double-clicking such a row still closes with OK as before, since that path asks nothing.

For the search I put the try in a small method, mBuscar, which the key handler calls on Return. The choice between the two searches keeps its rule: text of digits and dashes, or empty text, goes to the ID search, and anything else goes to the name search. One catch around the choice covers both, which beats repeating the same catch inside mDatosReceptores and mDatosReceptoresID. The message puts "No se pudo completar la búsqueda de proveedores: " before ex.Message, because a raw database text on its own tells a cashier little.

The no-match check can live in the same place. Both searches unbind the grid first and bind it only when rows come back, so a null DataSource after a search that did not throw means no rows. Typing "zzz" with no such supplier gives an empty grid and nothing else at present; under the new lines it also gives "No se encontraron proveedores que coincidan con la búsqueda." If the query throws, the check is skipped and only the failure message appears, so the two never show together.

Keys other than Return still do nothing in the handler, and a negative focused handle still leaves the stored values alone. The form is created with its parameterless constructor in LanzadorTests, and nothing about that changes. I use the three-argument form of CApp.ShowMessage that the double-click handler already uses, so the new messages should look like the existing ones.

A test should pin down four things, probably with a replaceable data layer and message function, which still has to be checked. A throwing query yields one message and no escaping exception. An empty result yields the no-match message. A failed read of the name leaves both mIdentificacion and mNombre as they were, with a single message from Aceptar. A focused row with a blank identification keeps the dialog open when the cashier declines to leave.

@@ -2,7 +2,8 @@
  * Provides a modal search where the cashier types an identification or a name, presses Enter and
  * picks a row from the results grid. Enter chooses one of two PDV queries, BuscarID or BuscarNom,
  * by the characters typed. Each query rebinds the grid to the first table it returns, or leaves
- * the grid empty. Double-clicking the grid or pressing Aceptar copies IDENTIFICACION and NOMBRE
+ * the grid empty. A search that fails or finds nothing shows a message and the form stays open.
+ * Double-clicking the grid or pressing Aceptar copies IDENTIFICACION and NOMBRE
  * from the focused row into private fields and sets DialogResult to OK. The caller then reads them
  * through mIdentificacion and mNombre.
  */
@@ -138,6 +139,18 @@
             // Only Enter starts a search, so typing alone queries nothing.
             if (e.KeyChar == (char)Keys.Return)
             {
+                mBuscar();
+            }
+        }
+
+        /// <summary>
+        /// Runs the search that fits the typed text and tells the cashier when it fails or finds
+        /// nothing.
+        /// </summary>
+        private void mBuscar()
+        {
+            try
+            {
                 // Any character other than a digit or dash sends the text to the name search. Only
                 // text of digits and dashes goes to the ID search. Empty text also takes the ID path,
                 // because Any is false on an empty string.
@@ -149,6 +162,17 @@
                 {
                     mDatosReceptoresID();
                 }
+
+                // Both searches unbind the grid first and bind it again only when rows came back, so
+                // an unbound grid at this point means that nothing matched.
+                if (this.gc_Busqueda.DataSource == null)
+                {
+                    CApp.ShowMessage("No se encontraron proveedores que coincidan con la búsqueda.", "Buscar Proveedor - Factura Electrónica", true);
+                }
+            }
+            catch (Exception ex)
+            {
+                CApp.ShowMessage("No se pudo completar la búsqueda de proveedores: " + ex.Message, "Buscar Proveedor - Factura Electrónica", true);
             }
         }
 
@@ -156,19 +180,34 @@
         {
         }
 
+        /// <summary>
+        /// Copies the focused row into the private fields. Returns false when no row is focused.
+        /// Errors are left to the calling event handler, which reports them.
+        /// </summary>
+        private bool mCapturarFila()
+        {
+            // A negative handle means no data row is focused, e.g. an empty grid. The stored
+            // values are then left unchanged.
+            if (this.dgv_Buscar.FocusedRowHandle < 0)
+            {
+                return false;
+            }
+            // Both cells are read before either field changes, so a failed read never leaves an
+            // identification without its name. Convert.ToString turns a null or DBNull cell into
+            // an empty string.
+            string identificacion = Convert.ToString(this.dgv_Buscar.GetRowCellValue(this.dgv_Buscar.FocusedRowHandle, this.colIdentificacion));
+            string nombre = Convert.ToString(this.dgv_Buscar.GetRowCellValue(this.dgv_Buscar.FocusedRowHandle, this.colNombre));
+            this.vIdentificacion = identificacion;
+            this.vNombre = nombre;
+            return true;
+        }
+
         private void dgv_Busqueda_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                // A negative handle means no data row is focused, e.g. an empty grid. The stored
-                // values are then left unchanged.
-                if (this.dgv_Buscar.FocusedRowHandle >= 0)
-                {
-                    // Cells are read through the column objects, that is the IDENTIFICACION and
-                    // NOMBRE fields. Convert.ToString turns a null or DBNull cell into an empty
-                    // string.
-                    this.vIdentificacion = Convert.ToString(this.dgv_Buscar.GetRowCellValue(this.dgv_Buscar.FocusedRowHandle, this.colIdentificacion));
-                    this.vNombre = Convert.ToString(this.dgv_Buscar.GetRowCellValue(this.dgv_Buscar.FocusedRowHandle, this.colNombre));
+                if (mCapturarFila())
+                {
                     // Setting DialogResult on the modal form closes it, so one double-click on a
                     // row both chooses it and closes the dialog.
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -176,7 +215,7 @@
             }
             catch (Exception ex)
             {
-                CApp.ShowMessage(ex.Message, "Buscar Cliente - Factura Electrónica", true);
+                CApp.ShowMessage(ex.Message, "Buscar Proveedor - Factura Electrónica", true);
             }
         }
 
@@ -184,9 +223,9 @@
         {
             try
             {
-                // This reuses the double-click handler to capture the focused row. When a row is
-                // focused, it already sets DialogResult to OK.
-                dgv_Busqueda_DoubleClick(null, null);
+                // This only copies the focused row; DialogResult is decided below. A failed read
+                // goes straight to the catch, so it is reported once and the dialog stays open.
+                mCapturarFila();
 
                 // The identification stays empty when no row was ever captured. If the cashier
                 // answers anything but Yes, the dialog stays open.
